Outside a web request, a context is cached under the managed thread id. If a thread ends without calling DisposeContext, its context stays cached and is never disposed, and a later thread that receives the same id silently inherits it, stale entities and open transaction included. A thread must only ever get a context it created itself, and contexts left behind by ended threads should be disposed once another thread needs a new one. A problem while cleaning up a leftover must not fail the unrelated caller. Behaviour inside web requests, and for threads that still run, stays as it is.

Outside a request, GetContext calls GetOrAdd on NonHttpContextDictionary with Thread.CurrentThread.ManagedThreadId, and DisposeContext removes by the same number. The number stands in for the thread, but it is only unique among threads that exist at the same time. Once a thread is gone, its id can be handed to another one, and nothing in the dictionary records that the owner has changed. The header comment admits as much: a forgotten DisposeContext keeps the context alive, and a later thread with the same id gets it back.

That hurts in two ways. The inheriting thread starts its unit of work with whatever the previous one left tracked, including unsaved changes that its own save could then write. And if no thread ever gets the id again, the context simply stays. RepositoryTransaction begins a database transaction on the context from this factory, so a worker that dies halfway can probably leave a connection and its locks held for as long as the entry lives.

The identity problem goes away if the key is the Thread object itself. Thread does not define value equality, so two threads that carry the same id at different times are different keys, and TryGetValue can only find what this very thread stored. The second half follows from the same choice: with the Thread at hand I can ask IsAlive, which an integer cannot answer. A wrapper value holding the owner next to the context would also work, but it needs an extra type and a comparison on every lookup.

I also consider a thread-static field. It is shorter and cures the inheritance, but an abandoned context would then only become unreachable, never explicitly disposed, and an open transaction would wait for the garbage collector. Since the whole point of DisposeContext is a definite end, I prefer to find the leftovers and dispose them. The natural moment is when a thread has no context yet and is about to create one, because that is the only time the dictionary grows. The existing-context path stays a plain lookup.

Take a worker with id 12 that gets context A and ends without disposing. Today the entry 12 to A remains, and a new thread with id 12 receives A. With the Thread as key, the new thread misses, the sweep sees that the old owner is no longer alive, removes and disposes A, and the caller gets a fresh context. Or take three workers that each end with a context still cached: today three entries stay, whereas afterwards the next new thread clears all three and leaves only its own.

Concurrency needs some care. Several threads may sweep at once, and enumerating a ConcurrentDictionary while others change it is allowed. TryRemove succeeds for only one of them, so each leftover is disposed by exactly one sweeper. A finished thread cannot be started again, so an entry judged dead cannot come back to life in between. The calling thread is alive by definition, and no other thread adds under its key, so a lookup followed by TryAdd is enough. Disposal can throw, and that exception belongs to somebody else's unit of work, so I catch it, write it to Trace and carry on with the remaining entries.

There are limits worth stating in the header. A pool thread that goes back to the pool is still alive, so it keeps its context and still needs DisposeContext. The last leftovers wait until some thread creates another context outside a request. And an entity handed over by a worker that has since ended can no longer lazy load once its context is swept; whether any caller relies on that still has to be checked, although such a context has no owner left to dispose it.

A test should start a thread that takes a context and ends without disposing it, join it, then ask from a second thread and check that the instance differs and the first is disposed. A companion case keeps the first thread blocked and checks that its context remains usable and is returned again on its next call. Forcing an id to be reused is not dependable, so I would not build an assertion on it.

@@ -1,11 +1,15 @@
 /*
  * Hands out one CoreContext per unit of work. Inside a web request the context is stored in
  * HttpContext.Items under a key built from the thread id and the request. Outside a request it is
- * cached per managed thread id. DisposeContext must be called at the end of each unit to dispose
- * and forget the context; otherwise the dictionary keeps contexts alive, and a thread with the
- * same id later gets the old context back.
+ * cached per thread. DisposeContext must be called at the end of each unit to dispose and forget
+ * the context; otherwise a thread that lives on, such as a pool thread, gets the old context back
+ * in its next unit. Contexts whose thread has ended are disposed as soon as another thread creates
+ * a context outside a request, so entities loaded by an ended thread must not rely on lazy loading.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Web;
 using Telrovik.DataAccessLayer;
@@ -14,7 +18,8 @@
 {
     internal static class ContextFactory
     {
-        private static readonly ConcurrentDictionary<int, CoreContext> NonHttpContextDictionary = new ConcurrentDictionary<int, CoreContext>();
+        // Keyed by the thread itself and not by its id, because ids are reused after a thread ends.
+        private static readonly ConcurrentDictionary<Thread, CoreContext> NonHttpContextDictionary = new ConcurrentDictionary<Thread, CoreContext>();
 
         public static CoreContext GetContext()
         {
@@ -35,7 +40,15 @@
                 }
                 return context;
             } 
-            return NonHttpContextDictionary.GetOrAdd(Thread.CurrentThread.ManagedThreadId, _ => new CoreContext());
+            if (!NonHttpContextDictionary.TryGetValue(Thread.CurrentThread, out CoreContext threadContext))
+            {
+                ReleaseAbandonedContexts();
+
+                // Only the current thread adds under its own key, so this cannot collide.
+                threadContext = new CoreContext();
+                NonHttpContextDictionary.TryAdd(Thread.CurrentThread, threadContext);
+            }
+            return threadContext;
 
         }
 
@@ -53,9 +66,29 @@
                 }
             } else
             {
-                if (NonHttpContextDictionary.TryRemove(Thread.CurrentThread.ManagedThreadId, out CoreContext context))
+                if (NonHttpContextDictionary.TryRemove(Thread.CurrentThread, out CoreContext context))
                 {
                     context.Dispose();
+                }
+            }
+        }
+
+        private static void ReleaseAbandonedContexts()
+        {
+            foreach (KeyValuePair<Thread, CoreContext> entry in NonHttpContextDictionary)
+            {
+                // Several threads may get here at once; TryRemove lets only one of them dispose.
+                if (!entry.Key.IsAlive && NonHttpContextDictionary.TryRemove(entry.Key, out CoreContext context))
+                {
+                    try
+                    {
+                        context.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The context belonged to another unit of work; the current caller must not fail.
+                        Trace.TraceError($"Disposing an abandoned context failed: {ex}");
+                    }
                 }
             }
         }
